The deck's attack, defence and HP getters each spell out the same two rules: how the value in one slot is read, and how large a share a support card contributes. Each rule therefore stands three times, and a future change to either must be repeated identically for every stat, or the stats silently drift apart. Rework this part so that each rule is stated once and all three stats follow it. Existing getters must keep their names, parameters and results, including 0 for empty slots and the rounding down of support values.

The six getters in question fall into two families. GetAtk, GetDef and GetHp answer what a single slot is worth in full, and GetSupportAtk, GetSupportDef and GetSupportHp answer what the same slot is worth when its card acts as a support. Within each family the bodies are the same text, and the only thing that varies is whether atk, def or hp is read at the end.

The first family branches on the column. Column 0 is the character, so the getter asks GetCharacterInfo for an object and returns its stat. Any other column goes through GetCardInfo and returns the card's stat. If either lookup gives null, control falls out of the branches to a final return of 0. That is one rule about the layout of a deck row, and it is currently written out three times.

The second family first rejects every column below 2 with 0, because the character and the main card are already counted in full elsewhere. For the remaining columns it fetches the card, multiplies the stat by SUPPORT_ADD_PARAM_RATE, divides by 1000.0f and casts to int. The rate itself is already a shared constant, but the boundary column, the divisor and the truncation are not: they are repeated in each of the three methods.

Nothing is wrong with the numbers today. The weakness is in what happens next. Suppose the support share should round differently, or a further column should count in full. Whoever does that has to find three copies and alter them identically, and missing one gives a deck whose attack follows the new rule while its HP follows the old one. The compiler has no way to object, because each copy is valid on its own.

So I want one method for each rule. GetSlotParam holds the column 0 branch, the null checks and the fallback to 0. GetSupportParam holds the column boundary, the rate and the cast. Both are private, since they only exist to back the public getters, and each public getter shrinks to a single return that says which stat it wants.

The open question is how to tell the shared method which stat to read. CharacterInfo and CardInfo are used as separate types here, and I don't want to assume a common base or interface between them, so one accessor cannot serve both. I pass two small delegates to GetSlotParam, a Func from CharacterInfo to int and a Func from CardInfo to int. GetSupportParam needs only the second, because a character never acts as a support.

The obvious alternative is an enum naming the three stats with a switch inside the helpers. It would work, but it needs a switch for the character and another for the card, plus a default branch that can never sensibly run. The lambdas keep the stat name right next to the getter that returns it, so GetDef reads def in plain sight. They capture nothing, so there is no per-call state for them to carry.

I also consider letting GetSupportAtk call GetAtk and scale the result. That is shorter, and an empty slot would still come out as 0, but it leaves the column boundary in three methods, which is half of what I am trying to gather. It also sends a support lookup through a method that knows about characters. A separate GetSupportParam that goes straight to GetCardInfo stays closer to what the present code does.

Take a support card with atk 155 in column 2. Today GetSupportAtk passes the column check, computes 155 * 300 / 1000.0f, which is 46.5, and casts it to 46. Afterwards the same call enters GetSupportParam, passes the same check, reads 155 through the lambda and runs the same expression, so it again gives 46. With def 99 the expression gives 29.7 and both forms return 29. I keep the multiplication in int and the division in float exactly as they stand, so that the truncation cannot move.

For a full value, take a main card with hp 200 in column 1. GetHp skips the column 0 branch, finds the card and returns 200, and through GetSlotParam it takes the same path to the same 200. The same slot asked through GetSupportHp gives 0 before and after, because 1 is below 2. A column 0 request with no character gets null from GetCharacterInfo and ends at the final return of 0 in both forms.

The odd inputs deserve a look as well. A negative column is not 0, so GetSlotParam hands it to GetCardInfo just as the present getters do, and in the support getters it is below 2 and yields 0. The delegates are only invoked after the null check, so an empty slot never reaches a lambda with a null argument. The character lookup still happens only for column 0, and only once per call.

The public surface stays put. All six getters keep their names, their int results and their set, row and column parameters, in the same order. The deck editor uses GetRowAtk and the versus log adds GetRowDef to a battle character's own defence; those row sums probably draw on the slot getters, so unchanged slot results are what keep the displayed figures steady. I leave the row methods as they are, since the rules I am after sit one level lower.

The comments have to travel with the rules they explain. The remark on column 0 and empty slots belongs in GetSlotParam, and the note on why columns 0 and 1 earn no support bonus belongs in GetSupportParam, along with the 155 example. The second one mentions GetAtk by name today, which would be too narrow in a method serving all three stats, so I reword it to refer to the full-value getters. The short Japanese headings above the public getters remain accurate.

A test should pin the equivalence for each stat separately, because the one new mistake this shape allows is a lambda that reads the wrong field. A card whose atk, def and hp all differ, say 155, 99 and 200, catches that at once: column 1 should give exactly those values, and column 2 through the support getters should give 46, 29 and 60. Beyond that, an empty slot in columns 0, 1 and 2 should give 0 from all six, and columns 0 and 1 should give 0 from the support getters even when filled.

@@ -329,40 +329,50 @@
 		}
 		return ret;
 	} 
-	// 攻撃力取得
-	public int GetAtk(int set_id, int row_pos, int col_pos)
+	// 配置枠のパラメータ取得(攻撃力・防御力・HP共通)
+	private int GetSlotParam(int set_id, int row_pos, int col_pos, Func<CharacterInfo, int> charParam, Func<CardInfo, int> cardParam)
 	{
 		// Column 0 builds a CharacterInfo from its id, other columns use the cached CardInfo, and
 		// an empty slot gives 0.
 		if (col_pos == 0) {
 			CharacterInfo charInfo = GetCharacterInfo(set_id, row_pos);
 			if (charInfo != null) {
-				return charInfo.atk;
+				return charParam(charInfo);
 			}
 		}
 		else {
 			CardInfo cardInfo = GetCardInfo(set_id, row_pos, col_pos);
 			if (cardInfo != null) {
-				return cardInfo.atk;
+				return cardParam(cardInfo);
 			}
 		}
 		return 0;
+	}
+	// サポート分のパラメータ取得(攻撃力・防御力・HP共通)
+	private int GetSupportParam(int set_id, int row_pos, int col_pos, Func<CardInfo, int> cardParam)
+	{
+		// Columns 0 and 1 give no support bonus, since GetAtk, GetDef and GetHp already count
+		// their full values.
+		if (col_pos < 2) {
+			return 0;
+		}
+		CardInfo cardInfo = GetCardInfo(set_id, row_pos, col_pos);
+		if (cardInfo == null) {
+			return 0;
+		}
+		// For example, a value of 155 gives 155 * 300 / 1000 = 46.5, which is truncated to 46.
+		return (int)((cardParam(cardInfo) * SUPPORT_ADD_PARAM_RATE) / 1000.0f);
+	}
+
+	// 攻撃力取得
+	public int GetAtk(int set_id, int row_pos, int col_pos)
+	{
+		return GetSlotParam(set_id, row_pos, col_pos, info => info.atk, info => info.atk);
 	}
 	// 攻撃力取得
 	public int GetSupportAtk(int set_id, int row_pos, int col_pos)
 	{
-		// Columns 0 and 1 give no support bonus, since GetAtk already counts their full values.
-		if (col_pos < 2) {
-			return 0;
-		}
-		else {
-			CardInfo cardInfo = GetCardInfo(set_id, row_pos, col_pos);
-			if (cardInfo != null) {
-				// For example, atk 155 gives 155 * 300 / 1000 = 46.5, which is truncated to 46.
-				return (int)((cardInfo.atk * SUPPORT_ADD_PARAM_RATE) / 1000.0f);
-			}
-		}
-		return 0;
+		return GetSupportParam(set_id, row_pos, col_pos, info => info.atk);
 	}
 	public int GetRowAtk(int set_id, int row_pos)
 	{
@@ -399,33 +409,12 @@
 	// 防御力取得
 	public int GetDef(int set_id, int row_pos, int col_pos)
 	{
-		if (col_pos == 0) {
-			CharacterInfo charInfo = GetCharacterInfo(set_id, row_pos);
-			if (charInfo != null) {
-				return charInfo.def;
-			}
-		}
-		else {
-			CardInfo cardInfo = GetCardInfo(set_id, row_pos, col_pos);
-			if (cardInfo != null) {
-				return cardInfo.def;
-			}
-		}
-		return 0;
+		return GetSlotParam(set_id, row_pos, col_pos, info => info.def, info => info.def);
 	}
 	// 防御力取得
 	public int GetSupportDef(int set_id, int row_pos, int col_pos)
 	{
-		if (col_pos < 2) {
-			return 0;
-		}
-		else {
-			CardInfo cardInfo = GetCardInfo(set_id, row_pos, col_pos);
-			if (cardInfo != null) {
-				return (int)((cardInfo.def * SUPPORT_ADD_PARAM_RATE) / 1000.0f);
-			}
-		}
-		return 0;
+		return GetSupportParam(set_id, row_pos, col_pos, info => info.def);
 	}
 	public int GetRowDef(int set_id, int row_pos)
 	{
@@ -461,33 +450,12 @@
 	// HP取得
 	public int GetHp(int set_id, int row_pos, int col_pos)
 	{
-		if (col_pos == 0) {
-			CharacterInfo charInfo = GetCharacterInfo(set_id, row_pos);
-			if (charInfo != null) {
-				return charInfo.hp;
-			}
-		}
-		else {
-			CardInfo cardInfo = GetCardInfo(set_id, row_pos, col_pos);
-			if (cardInfo != null) {
-				return cardInfo.hp;
-			}
-		}
-		return 0;
+		return GetSlotParam(set_id, row_pos, col_pos, info => info.hp, info => info.hp);
 	}
 	// HP取得
 	public int GetSupportHp(int set_id, int row_pos, int col_pos)
 	{
-		if (col_pos < 2) {
-			return 0;
-		}
-		else {
-			CardInfo cardInfo = GetCardInfo(set_id, row_pos, col_pos);
-			if (cardInfo != null) {
-				return (int)((cardInfo.hp * SUPPORT_ADD_PARAM_RATE) / 1000.0f);
-			}
-		}
-		return 0;
+		return GetSupportParam(set_id, row_pos, col_pos, info => info.hp);
 	}
 	public int GetRowHp(int set_id, int row_pos)
 	{
